Ordering rows by a clause has three problems today. Rows that tie on every sort field come back in reverse of the order they had, so ordering the same rows twice flips them each time. Large sets with many ties or a reversed starting order take quadratic time. If a comparison fails partway, rows already taken out never return to the collection.

Tied rows should keep their existing order, the cost should grow close to linearly with row count, and a failed comparison should leave the collection as it was. The exception itself should still reach the caller unchanged.

The present method sorts by insertion across two collections. It walks rows from the end, removes each row, and looks in theOtherRows for the first row that the removed one precedes. If it finds one, the row is inserted there; otherwise it goes to the end. A second loop then carries everything back into rows. The three problems all come from this arrangement, so I prefer to replace the sorting core instead of patching each symptom.

The tie problem follows from two choices that work against each other. Rows are taken last to first, but a row that compares 0 on every field falls out of the foreach without setting added, so the scan moves past the row it ties with. A row that originally stood earlier therefore lands after its equals. Each group of ties ends up reversed.

A small case shows it. Take rows x, y and z with sort values 1, 1 and 0, ascending. Today z goes into the scratch collection first. Then y compares 1 against z and is appended. Then x compares 1 against z and 0 against y, passes both, and is appended too. The result is z, y, x. Sorting that result again gives z, x, y, so the order of the tied pair depends on how often the sort has run.

This matters because DataView passes its rows and its _sort text straight to Sorter.OrderBy. A view that reapplies an unchanged sort should not shuffle rows that the clause says nothing about. After this change some callers will notice a different order among ties. That difference is the purpose of the work, and rows that differ on some sort field still come out in the order the clause demands.

The cost problem sits in the inner loop. When every row ties, or when the input arrives in the reverse of the wanted order, each row is compared with everything already in the scratch collection. For 1000 rows that is 499,500 row comparisons, and each may read several fields by name. The opposite case, input already in order, is cheap today because each row stops at the first scratch row.

The lost-row problem is the least obvious. rows.Remove(row) runs before the row has been compared with anything, and the scratch collection is a local variable. Suppose a column holds 5, then "a", then 3, and Compare throws on a number against a string, as it probably does. Today 3 has already moved to the scratch collection and "a" has just been removed when the exception leaves the method. Only the row with 5 is still in rows, and the other two are gone.

The plan is to separate deciding the order from changing the collection. I copy the row references into an array, sort the array, and only then empty rows and fill it again. In the example with 5, "a" and 3, the comparison of "a" with 3 now throws while only the array and its buffer have been touched, so all three rows stay where they were.

A stable merge sort is the right fit for the array. Moving ties by scanning from the front, or by testing for less than or equal, would repair the order but leave the quadratic scan. A binary search into the scratch collection would cut the comparisons but still pull rows out before the order is known. The library's own Array.Sort and List.Sort do not promise stability, and they wrap an exception thrown by a comparison in an InvalidOperationException, which would change what callers catch. A short merge sort written here avoids both effects.

In the merge, the left half wins whenever the comparison gives 0 or less. The left half always holds the rows that stood earlier, so this one condition is what makes the sort stable. For x, y and z with 1, 1 and 0, the split leaves x alone and sorts the other two into z, y. Merging takes z because x compares 1 against it, then takes x because it compares 0 against y, then takes y. The result is z, x, y, and a second run gives the same.

For 1000 rows the merge sort needs fewer than 10,000 row comparisons whatever the input looks like. I accept that input already in order now costs more comparisons than the single pass it enjoys today, because the spread between good and bad cases becomes small. The merges share one buffer of the same length as the array, so the extra memory is two arrays of references, and the recursion is only about ten levels deep at that size.

The field-by-field comparison moves out of the nested switch into a delegate that captures stringParts. It still reads a later field only when the earlier ones tie, which matters: collecting every key up front would read columns that the present code may never reach, and a bad name in such a column could start to throw. It also keeps the operand order, with the row that stood earlier as the first argument to Compare. The two branches under case -1 do exactly the same thing for ascending and descending, so nothing is lost when they go; direction is already applied inside Compare.

One edge deserves care: the sort may compare different pairs than the insertion scan does. With a column of mixed types, an input that happened to avoid the bad pair today could meet it now, and the reverse can happen as well. I see no sensible guarantee to preserve there, since which pairs meet is an accident of the algorithm. What I can guarantee is that such a failure no longer costs any rows.

Putting the rows back keeps the operations already used on rows: Remove from the end, then Insert at position 0 while walking the sorted order backwards. I stay with Insert instead of Add because the two may treat a row differently in a collection that belongs to a table. The scratch DataRowCollection disappears, so rows no longer pass through a collection constructed with null. It still has to be checked that nothing relies on that detour, though I think it unlikely. The header comment describes the insertion sort and an incoming row, so it has to change along with the code.

Tests should pin down the tie order first: x, y, z with 1, 1, 0 must give z, x, y, both after one call and after two. A descending clause with ties and a two-field clause where the second field decides would cover the delegate, and a few rows with null and empty values would confirm that they still come first ascending and last descending. For failures, a column with a pair that cannot be compared should throw and leave every row in its starting position. An odd row count is worth including, since the halves are then unequal and the merge has to drain one side.

@@ -1,9 +1,9 @@
 /*
  * Sorts a row collection in place by an ORDER BY clause. The clause is parsed into StringPart
- * entries, rows are moved one by one into a scratch collection by insertion sort, then moved back
- * in the resulting order. Compare applies each part's direction, so a result of -1 always means
- * the incoming row belongs earlier. Null, DBNull and empty strings sort first ascending and last
- * descending.
+ * entries, the rows are copied to an array and merge sorted there, then put back into the
+ * collection in the resulting order. Rows equal on every sort field keep the order they came in.
+ * Compare applies each part's direction, so a result of -1 always means the first value belongs
+ * earlier. Null, DBNull and empty strings sort first ascending and last descending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,74 +28,66 @@
                 return;
             }
 
-            var theOtherRows = new DataRowCollection(null);
-            // Rows are taken from the end and inserted before the first scratch row they precede,
-            // so the scratch collection stays sorted; each row is removed from rows before it is
-            // placed.
+            // Sort fields are tried in clause order; the first one that differs decides.
+            Comparison<DataRow> compareRows = (row1, row2) =>
+            {
+                foreach (StringPart stringPart in stringParts)
+                {
+                    int result = Compare(row1[stringPart.FieldName], row2[stringPart.FieldName], stringPart.Type);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return 0;
+            };
+
+            // The collection is not touched until the order is known, so a comparison that throws
+            // leaves every row in place.
+            var sortedRows = new DataRow[rows.Count];
+            for (int i = 0; i < sortedRows.Length; i++)
+            {
+                sortedRows[i] = rows[i];
+            }
+            MergeSort(sortedRows, new DataRow[sortedRows.Length], 0, sortedRows.Length, compareRows);
+
+            // Rows are taken out from the end, as the collection shrinks with each removal.
             for (int i = rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = rows[i];
                 rows.Remove(row);
-                bool added = false;
-                for (int j = 0; j < theOtherRows.Count; j++)
-                {
-                    DataRow theOtherRow = theOtherRows[j];
-                    // Sort fields are tried in clause order: -1 places the row here, 1 moves on to
-                    // the next scratch row, and 0 falls through to the next field, so a row equal
-                    // on every field passes over the scratch rows it ties with.
-                    foreach (StringPart stringPart in stringParts)
-                    {
-                        switch (Compare(row[stringPart.FieldName], theOtherRow[stringPart.FieldName], stringPart.Type))
-                        {
-                            case -1:
-                                {
-                                    if (stringPart.Type == StringPartType.Asc)
-                                    {
-                                        theOtherRows.Insert(j, row);
-                                        added = true;
-                                    }
-                                    else
-                                    {
-                                        theOtherRows.Insert(j, row);
-                                        added = true;
-                                    }
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    break;
-                                }
-
-                            case 0:
-                                {
-                                    continue;
-                                }
-                        }
-
-                        break;
-                    }
-
-                    if (added)
-                    {
-                        break;
-                    }
-                }
-
-                // A row that precedes no scratch row goes to the end.
-                if (!added)
-                {
-                    theOtherRows.Add(row);
-                }
             }
 
             // Walking backwards and inserting each row at position 0 rebuilds rows in the same
-            // order as the scratch collection.
-            for (int i = theOtherRows.Count - 1; i >= 0; i--)
+            // order as the sorted array.
+            for (int i = sortedRows.Length - 1; i >= 0; i--)
             {
-                DataRow row = theOtherRows[i];
-                theOtherRows.Remove(row);
-                rows.Insert(0, row);
+                rows.Insert(0, sortedRows[i]);
+            }
+        }
+
+        // Sorts the items from start up to, but not including, end. On a tie the item from the left
+        // half goes first, which keeps equal rows in the order they came in.
+        private static void MergeSort(DataRow[] items, DataRow[] buffer, int start, int end, Comparison<DataRow> compareRows)
+        {
+            if (end - start < 2)
+            {
+                return;
+            }
+
+            int middle = start + (end - start) / 2;
+            MergeSort(items, buffer, start, middle, compareRows);
+            MergeSort(items, buffer, middle, end, compareRows);
+
+            Array.Copy(items, start, buffer, start, end - start);
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                bool takeLeft = left < middle
+                    && (right == end || compareRows(buffer[left], buffer[right]) <= 0);
+                items[i] = takeLeft ? buffer[left++] : buffer[right++];
             }
         }
 
